When an operation on a body's mesh collection fails part way, it leaves things out of step. A mesh whose add fails at the coalesced meshes stays in the collection without them knowing it. A mesh whose removal fails stays in the collection although they were told it is gone. A failed save or load leaves the stream positioned inside the "Entities" base, so whatever uses that stream next works at the wrong level.

A failed add or remove should leave collection and coalesced meshes agreeing, and a failed save or load should leave the "Entities" base. Callers must still receive the failure. Successful operations and the stored layout must not change.

The job of this collection is to keep its members and `Body.CoalescedMeshes` in agreement, and each of its operations is a short sequence of steps. `Add` calls `base.Add` and then `EntityAdded`. `Remove` calls `EntityRemoved`, then `base.Remove`, then clears the payload. `Save` and `Load` push the "Entities" base, run the base class work and pop it. All of these are right when every step succeeds, and none of them does anything when a later step throws.

Take a body holding meshes A and B, and add C. If `EntityAdded` throws, the caller gets an exception, yet the collection now holds A, B and C while the coalesced meshes have not accepted C. A caller that catches the failure and tries again adds C a second time. With the new behaviour the collection is back to A and B when the exception arrives, so the failed add has no lasting effect on membership.

I undo the add with `base.Remove` and not with the collection's own `Remove`. The override would first send `EntityRemoved` for a mesh the coalesced meshes just refused, and it would afterwards call `UpdatePayload(null)`, wiping the payload of a mesh the caller still owns and may want to add again. Calling `EntityAdded` ahead of `base.Add` would avoid the undo, but it changes the order on every successful add, and the coalesced meshes probably expect the mesh to be a member by then.

Removal is the mirror case. Its order is deliberate, because the coalesced meshes are told while the mesh is still a member, so I keep it. If `base.Remove` throws for B, today the collection still holds A and B while the coalesced meshes have dropped B. Sending `EntityAdded` for B before rethrowing brings them back together. `EntityRemoved` itself stays outside the guarded part: if it throws, the base removal has not begun, and announcing B as added could register it twice. The payload is still cleared only after a removal that went through.

For the stream, suppose `base.Save` throws. Today `PopBase` is skipped and "Entities" stays pushed, so the next thing written to that stream lands beneath it. A body loads its meshes through a handle on the current stream, so the stream does outlive a single collection. Popping in a `finally` closes the base on both paths, and the push stays ahead of the `try` so that a push that fails is never popped. On success the calls and their order are the same, and so is the stored layout.

`Load` has two branches on the storage version, and both push "Entities", call `base.Load` and pop. Guarding each one would mean writing the same `try` twice, so I fold them into one path and drop the version read that only served the choice. The remark about the oldest version using a single block for participants and entities is still worth keeping, reworded so that it describes the one path.

There are limits. A failed load may still leave the collection partly filled; only the stream position is put right. If the base class pushes bases of its own and fails between them, one pop is not enough, so its pairing has to be checked. An undo step that throws replaces the first exception, which I accept over hiding the second failure. The undo also assumes sensible use: adding a mesh that is already a member, or removing one that is not, depends on how the base class treats it, and that needs checking too.

Tests should force each failure. With `EntityAdded` throwing, the new mesh must not be a member, its payload must be untouched and the same exception must surface. With `base.Remove` throwing, the coalesced meshes must still count the mesh and its payload must remain. With `base.Save` or `base.Load` throwing, pushes and pops on the stream must balance. A plain save and load at version 0 and at a later version should confirm that the success path reads and writes as before.

@@ -16,22 +16,44 @@
         {
         }
 
+        /// <summary>
+        /// If the coalesced meshes can not take the mesh, it is taken out of this collection again
+        /// and the failure is passed on to the caller.
+        /// </summary>
         public override void Add(Mesh entity)
 		{
             base.Add(entity);
 
             //-- Make sure to reset the coalesced meshes
-            Body.CoalescedMeshes.EntityAdded(entity);
+            try
+            {
+                Body.CoalescedMeshes.EntityAdded(entity);
+            }
+            catch
+            {
+                //-- Only undo the base add, the payload still belongs to the caller's mesh
+                base.Remove(entity);
+                throw;
+            }
 		}
 
         /// <summary>
         /// The coalesced meshes are told before the base removal, while the mesh is still a member
-        /// of this collection.
+        /// of this collection. If the base removal fails they are told that the mesh is back, and the
+        /// failure is passed on to the caller.
         /// </summary>
         public override void Remove(Mesh entity)
         {
             Body.CoalescedMeshes.EntityRemoved(entity);
-            base.Remove(entity);
+            try
+            {
+                base.Remove(entity);
+            }
+            catch
+            {
+                Body.CoalescedMeshes.EntityAdded(entity);
+                throw;
+            }
 
             // Remove any payload reference to this mesh (the visualization mesh will be removed)
             entity.UpdatePayload( null);
@@ -44,27 +66,30 @@
 		public	override void	Save( Autodesk.Catalyst.Components.Interfaces.Storage.IStorageContext context)
 		{
 			context.CurrentStream.PushBase( "Entities");
-			base.Save(context);
-			context.CurrentStream.PopBase();
+			try
+			{
+				base.Save(context);
+			}
+			finally
+			{
+				// Leave the base on failure too, the stream is used by other objects
+				context.CurrentStream.PopBase();
+			}
 		}
 
         public override void Load(Autodesk.Catalyst.Components.Interfaces.Storage.IStorageContext context)
         {
-            // Later storage versions read the entities under the same "Entities" base that Save writes.
-            ulong	objectVersion = context.CurrentObject.StorageObjectVersion;
-
-            // Objects that were saved with the oldest storage version had a single "Entities" block
-            // for both participants and entities, we need to special case the load  to preserve this behavior.
-            if (objectVersion == 0)
+            // Every storage version reads the entities under the same "Entities" base that Save writes.
+            // Objects that were saved with the oldest storage version had this single block for both
+            // participants and entities.
+            context.CurrentStream.PushBase("Entities");
+            try
             {
-                context.CurrentStream.PushBase("Entities");
                 base.Load(context);
-                context.CurrentStream.PopBase();
             }
-            else
+            finally
             {
-                context.CurrentStream.PushBase("Entities");
-                base.Load(context);
+                // Leave the base on failure too, the stream is used by other objects
                 context.CurrentStream.PopBase();
             }
         }
